The S3 helper that lists a bucket in the test hosts reads a single listing page. S3 caps a page at 1000 keys, so any bucket holding more objects is silently cut short. Tests therefore cannot check that the program copies a large tree completely, across page boundaries on both the source and the target side. They also have no easy way to seed that many objects or source files.

Tests need four things:
- a complete listing, optionally limited to a key prefix;
- a quick way to fill a bucket or the source folder with many small, predictably named items;
- an exact comparison of what ended up under a prefix;
- existing callers keep working unchanged.

Today `Keys(bucket)` makes one `ListObjectsV2Async` call with only the bucket name set and maps `S3Objects` to their keys. Its own comment says this reads a single listing page, which S3 caps at 1000 keys. No continuation token is followed and the result does not say whether it was truncated. A test on a bucket with 1500 objects gets back 1000 keys and cannot tell. The test might be asking whether `copy/x.txt` arrived, or how many objects a copy produced. If the key sits beyond the first page, the answer is simply wrong.

That cap matters because the program under test is a copy and replicate tool. One of the most interesting things it can get wrong is its own pagination. Reading an S3 source with more than a page of objects, or a source tree with more than a thousand files, is exactly the case to exercise. The helper meant to verify the outcome cannot see past the same boundary. A test of that case would either pass for the wrong reason or be impossible to write.

So the listing has to loop. I build one `ListObjectsV2Request` and call it repeatedly. Each response's keys go into a `List<string>`, and each `NextContinuationToken` is copied back into the request. The loop stops once the response is no longer truncated.

I write the stop condition as `response.IsTruncated == true`. That compiles and behaves the same whether the SDK in use types the flag as `bool` or as `bool?`, and it treats a missing flag as "done". I keep `response.S3Objects.Select(x => x.Key)` exactly as the current line uses it, so empty pages behave as they do today.

The method returns `string[]` as before. Calls like `_s3.Keys(_target).Contains("copy/x.txt")` inside a `SendUntil` condition still compile and get the same answer. The only difference is that a key past the first page now counts.

I also give `Keys` an optional `prefix`, defaulting to null. With null, `Prefix` on the request is null, so the listing covers the whole bucket, which is today's behaviour. With `"copy/"` it returns only the keys under that folder. S3 source tests keep inputs under `in/` in a source bucket and outputs under `copy/` in a target bucket. Without a prefix, counting the outputs means filtering by hand, and the filter would hide any stray key written outside the expected folder only if the test forgot to look.

An optional parameter is enough here. An overload would add nothing, since `Keys(bucket)` keeps binding to the same method with `prefix` null.

Large listings need large inputs, so I add a seeding helper on each side. `PutMany(bucket, prefix, count)` puts `count` small objects named with a zero-padded number, as `prefix + i.ToString("D5") + ".txt"`. Each object's body is its own key. For `PutMany(b, "in/", 3)` the keys are `in/00000.txt`, `in/00001.txt` and `in/00002.txt`, and each holds that same text. The padding makes the lexicographic order S3 lists in match the numeric order up to 99999 items. A test can then reason about which key falls on which page.

Returning the keys lets a test hand them straight to an assertion after mapping the prefix. The body being the key means a spot check with `Read` proves the right object landed under the right name, not merely that something did.

Putting 1500 objects one awaited call at a time works, but it is slow against a Python server. So `PutMany` sends them in batches of 50 via `Chunk` and `Task.WhenAll`, blocking with `GetAwaiter().GetResult()` like every other helper in the class. A batch limit rather than one giant `WhenAll` keeps the number of simultaneous requests to the local server modest. This needs `System.Threading.Tasks` imported.

`Chunk` is available because the project already uses collection expressions in `Run`, which implies a recent framework. A failed put surfaces as the exception of that batch, the same way a failed `Put` does now.

The filesystem side gets `WriteMany(folder, count)` on `Workspace`. It writes `folder + "/" + i.ToString("D5") + ".txt"` through the existing `WriteFile`, with the relative path as content, and returns the relative paths. `WriteFile` already creates the parent directory and combines the path with `Source`, so the new method needs nothing else.

For example, `WriteMany("many", 2)` creates `source/many/00000.txt` and `source/many/00001.txt`. With a task whose target path is `target`, the expected keys are these paths prefixed with `target/`. A test can build the expected set by projection rather than by typing it.

The check side is `AssertKeys(bucket, prefix, params string[] expected)`. It sorts both the expected keys and the complete listing under the prefix ordinally, then compares them with `Assert.Equal`. This is stricter than `Contains` in two ways that matter for a copy tool. An extra key fails the test just as a missing one does. And xunit's sequence comparison points at the first differing position, which names the offending key.

Sorting both sides means the order S3 happens to return is irrelevant. Duplicates in `expected` are compared as written rather than collapsed, which is what a caller passing an exact list would want. I use `StringComparer.Ordinal` so the comparison does not depend on the culture of the machine running the tests.

I considered only raising `MaxKeys` on the single request. S3 will not return more than 1000 keys per page regardless, so that cannot fix anything. Following the continuation token is the only correct approach. I also considered listing with the v1 `ListObjects` and its marker, but the file already uses the v2 call, and the token loop is the natural continuation of it.

Edge cases follow from the loop. An empty bucket, or an empty prefix match, still makes exactly one request and returns whatever the current line would have returned for that page. A listing of exactly 1000 keys gets one full page. If the server marks it as not truncated, the loop ends there. If it marks it truncated with an empty follow-up page, one more request returns nothing and ends the loop. Either way the key count is right.

The local moto server probably honours the 1000-key default page size like S3 does. A test that seeds 1500 objects should still assert the exact count of 1500. That pins down the paging whatever the server's page size.

What a new test should pin down:
- `PutMany(bucket, "in/", 1500)` followed by `Keys(bucket, "in/").Length` gives 1500. Under the present single-page code the same seeding gives at most 1000.
- After a copy of such a source, `AssertKeys` on the `copy/` prefix matches the projected names exactly.
- `WriteMany` used likewise on the filesystem side reaches the target with every file and no extras.

Existing callers are unaffected apart from the now-complete results. `Put`, `Read`, `AssertUploadedInTwoParts` and all `Workspace` members keep their signatures and behaviour. I add only `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task.WhenAll`, in the file's alphabetical using order. The comment on `Keys` that describes the single-page cap becomes false, so it is replaced by one describing the continuation loop and what a null prefix means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.S3.Model;
 using Confluent.Kafka;
@@ -83,10 +85,48 @@
             Client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = content }).GetAwaiter().GetResult();
         }
 
-        public string[] Keys(string bucket)
-        {
-            // Reads a single listing page, which S3 caps at 1000 keys.
-            return Client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket }).GetAwaiter().GetResult().S3Objects.Select(x => x.Key).ToArray();
+        /// <summary>
+        /// Puts count small objects under a prefix, named so that they list in numeric order, and returns their keys
+        /// </summary>
+        public string[] PutMany(string bucket, string prefix, int count)
+        {
+            // Zero-padded numbers make the lexicographic listing order match the numeric order.
+            // Each body is its own key, so a read shows the right object landed under the name.
+            string[] keys = Enumerable.Range(0, count).Select(i => prefix + i.ToString("D5") + ".txt").ToArray();
+            // Sends in batches of 50, so thousands of objects go up quickly without flooding
+            // the local server with requests at once.
+            foreach (string[] batch in keys.Chunk(50))
+            {
+                Task.WhenAll(batch.Select(x => Client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = x, ContentBody = x }))).GetAwaiter().GetResult();
+            }
+            return keys;
+        }
+
+        public string[] Keys(string bucket, string prefix = null)
+        {
+            // Follows the continuation token across pages, since S3 caps a single listing at
+            // 1000 keys. A null prefix lists the whole bucket.
+            List<string> keys = new List<string>();
+            ListObjectsV2Request request = new ListObjectsV2Request { BucketName = bucket, Prefix = prefix };
+            ListObjectsV2Response response;
+            do
+            {
+                response = Client.ListObjectsV2Async(request).GetAwaiter().GetResult();
+                keys.AddRange(response.S3Objects.Select(x => x.Key));
+                request.ContinuationToken = response.NextContinuationToken;
+            }
+            while (response.IsTruncated == true);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the keys under a prefix are exactly the expected ones, in any order
+        /// </summary>
+        public void AssertKeys(string bucket, string prefix, params string[] expected)
+        {
+            // Sorting both sides ignores the listing order, while a missing or an extra key
+            // still fails and shows up in the message.
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), Keys(bucket, prefix).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         public string Read(string bucket, string key)
@@ -137,6 +177,20 @@
             string strPath = Path.Combine(Source, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             System.IO.File.WriteAllText(strPath, content);
+        }
+
+        /// <summary>
+        /// Writes count small files into a folder of the source tree, named so that they sort in numeric order, and returns their relative paths
+        /// </summary>
+        public string[] WriteMany(string folder, int count)
+        {
+            // Each file holds its own relative path, which is also the tail of its target key.
+            string[] paths = Enumerable.Range(0, count).Select(i => folder + "/" + i.ToString("D5") + ".txt").ToArray();
+            foreach (string strPath in paths)
+            {
+                WriteFile(strPath, strPath);
+            }
+            return paths;
         }
 
         public void WriteConfig(params object[] tasks)
